The settings panel keeps graphics level and volumes as fractions between 0 and 1, but each place that loads or saves one spells out its own scaling. The same rule appears once multiplied on the way in and again divided on the way out, for the option list and for each slider, with comments reminding the reader that one is the inverse of the other. Please have each direction of the conversion stated once per kind of control, so the two sides cannot drift apart. Stored values, control positions and the treatment of a missing volume must stay exactly as they are.

The panel moves three settings between storage and controls as fractions: the graphics level, the music volume and the mixer volume. When it opens, Display multiplies the stored fraction by the control's range, and the Set methods divide by that same range to get back. Each of these expressions is written out in full where it is used, so the reader meets the rule seven times in two mirrored forms.

The weakness is that the link between the two forms lives only in comments. The one in SetGraphicIndex says it is the inverse of Display's mapping, and the one in SetMusicVolume says the same about the slider. Nothing else holds them together. If someone changes the range on one side, say to count options differently, the other side keeps the old rule and the panel quietly opens on a different position from the one the player chose.

There are really only two rules here. An option list runs from 0 to its option count minus one, and a slider is measured against its maxValue. So I want one pair of small private helpers per kind of control: ShowFraction puts a fraction on the control, and ReadFraction takes it off again. Overloading on the control type keeps the calls uniform, and placing the four methods side by side just above Display lets a reader check each inverse at a glance.

The obvious library alternative for the sliders is normalizedValue, which Unity's Slider already offers. I decide against it because it also takes minValue into account, whereas the present arithmetic uses only value and maxValue. The two agree when the minimum is 0, but that is an inspector setting, and I would rather not let saved volumes depend on it. It also does nothing for the option list, which would still need its own pair.

For the graphics option, take a stored level of 0.5 and 4 options. Today the index becomes (int)(0.5 * 3), which is 1. ShowFraction receives 0.5 and evaluates the same expression with the same cast, so the index is again 1. Going back, index 1 is divided by 3 and gives 1/3, both in the present line and in ReadFraction. The truncating cast has to stay: rounding 1.5 instead would select index 2 and change what players see for a level that falls between two options.

For a slider, take a maxValue of 10 and a stored music volume of 0.5. The present line sets the value to 5, and ShowFraction does too; reading 5 back gives 0.5 either way. When no volume is stored, the fallback of 1 puts the slider at 10. I leave that fallback at the two calls in Display rather than moving it into the helper, since a missing value is a matter of the volume store and not of scaling. The graphics level has no such fallback today and gets none.

Some corners deserve care precisely because nothing should move. A list with a single option makes the divisor zero, so reading index 0 yields NaN today and will still do so; a slider with a maxValue of 0 has a similar problem. Changing either would alter what reaches the stores, which is a separate decision. I also keep the arithmetic in float with the operands in the same order, so no new rounding step slips in between the store and the control.

Assigning an option's index also invokes its OnIndexChanged, as the present comment in Display points out. That still happens, only now inside ShowFraction, so the comment has to say that the call counts as such an assignment. The language option sits between the graphics and volume lines and keeps its direct assignment, because it maps two languages to 0 and 1 and is no fraction at all. The order in which the controls are filled stays the same for the same reason: handlers may run along the way.

From outside, nothing is different. The helpers are private and static, and the Set methods keep their public names and empty parameter lists, which matters because they are probably wired to controls in the inspector, where a rename would break silently. The game manager and the pause popup open the panel through SettingsPanel.Show(true), and that route still ends in Display with the same signature.

A test should pin both directions for both kinds of control. With 4 options, a level of 0.5 should select index 1, and SetGraphicIndex at index 1 should store 1/3. With a slider maximum of 10, a stored 0.5 should show 5, SetMusicVolume at 5 should store 0.5, and a missing volume should show 10. A maximum other than 1 is important there, since at 1 a forgotten scaling passes unnoticed. SetGraphicValue and SetSoundVolume deserve one case each, to catch a helper being handed the wrong control.

@@ -137,6 +137,43 @@
         settingsPanelObject.SetActive(false);
     }
 
+    // The graphics level and the volumes are stored as fractions from 0 to 1. The helpers below
+    // hold the only conversions between such a fraction and the position of a control, one pair
+    // for each kind of control.
+
+    /// <summary>
+    /// Selects the option for a fraction, rounding down: with 4 options, 0.5 gives
+    /// (int)(0.5 * 3) = index 1.
+    /// </summary>
+    private static void ShowFraction(OptionListButton option, float fraction)
+    {
+        option.index = (int) (fraction * (option.optionList.Count - 1f));
+    }
+
+    /// <summary>
+    /// Returns the selected option as a fraction: index 1 of 4 options gives 1/3.
+    /// </summary>
+    private static float ReadFraction(OptionListButton option)
+    {
+        return option.index / (option.optionList.Count - 1f);
+    }
+
+    /// <summary>
+    /// Moves the slider to a fraction of its max: a max of 10 and a fraction of 0.5 give 5.
+    /// </summary>
+    private static void ShowFraction(Slider slider, float fraction)
+    {
+        slider.value = fraction * slider.maxValue;
+    }
+
+    /// <summary>
+    /// Returns the slider's value as a fraction of its max: 5 with a max of 10 gives 0.5.
+    /// </summary>
+    private static float ReadFraction(Slider slider)
+    {
+        return slider.value / slider.maxValue;
+    }
+
     public void Display(bool isIngame = false)
     {
         RectTransform panelTransform = backgroundPanelObject.GetComponent<RectTransform>();
@@ -148,14 +185,13 @@
         pregamePanel.SetActive(isPregamePanel);
         ingamePanel.SetActive(isIngamePanel);
 
-        // The stored level is a 0 to 1 fraction: with 4 options, level 0.5 gives (int)(0.5 * 3) =
-        // index 1. Assigning index also invokes the option's OnIndexChanged.
-        graphicOption.index = (int) (BSGraphicsSettings.level * (graphicOption.optionList.Count - 1f));
+        // Assigning index, directly or through ShowFraction, also invokes the option's
+        // OnIndexChanged.
+        ShowFraction(graphicOption, BSGraphicsSettings.level);
         languageOption.index = LanguageController.CurrentLanguage == LanguageType.English ? 0 : 1;
-        // Stored volumes are fractions, and a missing value counts as full: a slider max of 10 and
-        // a stored 0.5 give 5.
-        musicSlider.value = (DarkTonic.MasterAudio.PersistentAudioSettings.MusicVolume ?? 1f) * musicSlider.maxValue;
-        soundSlider.value = (DarkTonic.MasterAudio.PersistentAudioSettings.MixerVolume ?? 1f) * soundSlider.maxValue;
+        // A missing volume counts as full.
+        ShowFraction(musicSlider, DarkTonic.MasterAudio.PersistentAudioSettings.MusicVolume ?? 1f);
+        ShowFraction(soundSlider, DarkTonic.MasterAudio.PersistentAudioSettings.MixerVolume ?? 1f);
 
         analogTypeOption.index = BSGameplaySettings.analog_type;
 
@@ -191,13 +227,12 @@
 
     public void SetGraphicIndex()
     {
-        // Inverse of Display's mapping: index 1 of 4 options stores 1/3.
-        BSGraphicsSettings.AdjustLevel(graphicOption.index / (graphicOption.optionList.Count - 1f));
+        BSGraphicsSettings.AdjustLevel(ReadFraction(graphicOption));
     }
 
     public void SetGraphicValue()
     {
-        BSGraphicsSettings.AdjustLevel(graphicSlider.value / graphicSlider.maxValue);
+        BSGraphicsSettings.AdjustLevel(ReadFraction(graphicSlider));
     }
 
     public void SetLanguageIndex()
@@ -215,13 +250,12 @@
 
     public void SetMusicVolume()
     {
-        // The slider is stored as a fraction of its max, the inverse of Display.
-        DarkTonic.MasterAudio.PersistentAudioSettings.MusicVolume = musicSlider.value / musicSlider.maxValue;
+        DarkTonic.MasterAudio.PersistentAudioSettings.MusicVolume = ReadFraction(musicSlider);
     }
 
     public void SetSoundVolume()
     {
-        DarkTonic.MasterAudio.PersistentAudioSettings.MixerVolume = soundSlider.value / soundSlider.maxValue;
+        DarkTonic.MasterAudio.PersistentAudioSettings.MixerVolume = ReadFraction(soundSlider);
     }
 
     public void SetAnalogType()
